The account data test overwrites one name with another of the same length, so a save that leaves stale bytes at the end of the file would still pass. It also never checks that different files keep separate data. Both save guarantees should be pinned down.

The account data test saves "小明" under GameDefine.PATH_PLAYER_NAME, then saves "小红" and expects the load to return "小红". Both names are two characters long, so they encode to the same number of bytes. If SaveAccountData opened the existing file and wrote over it without truncating, the second save would cover the first exactly and the test would still pass. The test claims "the second save replaces the first", but it does not show that. The test also uses only one real save target. The other two names, "missing.dat" and "empty.dat", only exercise the null paths. Nothing shows that saving one file leaves another alone.

I will not add a separate test for the overwrite. The simplest sharpening is to make the first name longer than the second: save "小明同学", then "小红". A save that truncates loads "小红", as before. A save that writes over the old bytes without cutting the file short would leave a trailing "同学" behind, and the existing Assert.Equal("小红", …) would then fail. Nothing else in that sequence needs to change.

For independence, I add a save to "rival.dat" with "小刚" at the end of the test, after the empty-file check. It must load back as "小刚", and PATH_PLAYER_NAME must still load "小红". Placing it at the end means the player-name file has already gone through both saves and the null checks, so the last assert confirms that nothing since then, including the raw File.WriteAllBytes into the data folder, touched it. LoadAccountData probably resolves bare names inside DataDir/data, since "empty.dat" written there loads through it. I therefore do not assert on the on-disk path of PATH_PLAYER_NAME, whose exact form I have not checked.

No existing check is loosened. The null results for "missing.dat" and "empty.dat" stay exactly as they are, and the comment on the second save is updated so it still describes what is asserted.

@@ -138,8 +138,11 @@
     public void AccountData_SavedNameLoadsBack_MissingOrEmptyFileGivesNull()
     {
         AccountDataUtil util = Singleton<AccountDataUtil>.Instance;
-        Assert.True(util.SaveAccountData(GameDefine.PATH_PLAYER_NAME, "小明"));
-        // The second save replaces the first, so loading returns the later name.
+        // The first name is longer than the second, so a save that wrote over the old bytes
+        // without cutting the file short would leave a tail behind.
+        Assert.True(util.SaveAccountData(GameDefine.PATH_PLAYER_NAME, "小明同学"));
+        // The second save replaces the first, so loading returns the later name and nothing of
+        // the earlier one.
         Assert.True(util.SaveAccountData(GameDefine.PATH_PLAYER_NAME, "小红"));
         Assert.Equal("小红", util.LoadAccountData(GameDefine.PATH_PLAYER_NAME));
 
@@ -147,5 +150,11 @@
         // A zero-byte file in the data folder loads as null, just like a missing file.
         File.WriteAllBytes(Path.Combine(DataDir, "data", "empty.dat"), new byte[0]);
         Assert.Null(util.LoadAccountData("empty.dat"));
+
+        // Each file keeps its own data: saving under another name loads back on its own and
+        // leaves the player name as it was.
+        Assert.True(util.SaveAccountData("rival.dat", "小刚"));
+        Assert.Equal("小刚", util.LoadAccountData("rival.dat"));
+        Assert.Equal("小红", util.LoadAccountData(GameDefine.PATH_PLAYER_NAME));
     }
 }
